The shared DbParams list is meant to be safe to reach from several threads, but a reload publishes the list before it is filled and sorted. A reader running during a reload can miss a parameter it should find, see an unsorted list, or fail because the list is changing under it. Readers should only ever see a complete, sorted list. If a reload fails partway, the previous list should stay in place.

The class goes to some trouble to be shared across threads. The instance field is volatile, and `Instance` uses a double-checked lock. `ConvertToChild` undoes that care. Its first step assigns a fresh empty list to `listDbParams`, and only then does it loop over `entityList`, calling `Add` for each entity and finally `Sort`. For the whole rebuild, the field every reader uses points at a list that is still being built. The indexer and `ListDbParams` both read that field directly. A caller looking up an id during a reload can get null only because the entry has not been added yet. It can also see entries in insertion order rather than sorted order. If its `foreach` is already running when `Add` runs, it gets an InvalidOperationException because the collection was modified.

Take an example where the stored list holds entities 1 and 2 and a reload is in progress. Today, `Instance[2]` can return null if it runs right after the empty list is assigned. If it starts enumerating after entity 1 is added, it throws when entity 2 is added. With the fix, the same call sees either the old two-element sorted list or the new one, and returns the DbParams for id 2 either way.

The fix is to build the new list in a local variable, add and sort everything there, and only then assign it to the field in one reference write. Once a list is published, nothing mutates it again, so an enumeration in progress can never see a modification. I also make `listDbParams` volatile, the same way the class already treats `instance`, so another thread sees the fully built list and not a stale or partly visible one. I considered a lock around both the rebuild and the lookups, since `syncRoot` already exists. That would serialise every indexer call and still leave `ListDbParams` handing out a list that later changes. Swapping in a finished list avoids both problems.

In the indexer, I read the field once into a local before the loop. `foreach` already evaluates its source once, but the explicit local makes it clear that the whole lookup runs against one published list. This keeps that property if the loop is ever rewritten. The public surface stays the same. `ListDbParams` still returns a `List<DbParams>`, so the data provider's reads and the test's `ListDbParams[0].Version` behave as before once loading has finished.

One difference a caller could notice: if `Sort` throws because DbParams is not comparable, the field is no longer left holding a filled but unsorted list. The previous list stays published. I update the comment by the sort to say so. A test should reload while another thread repeatedly calls the indexer. It should assert that the indexer never throws and never returns null for an id that exists in both the old and new data. It should also check that `ListDbParams` is sorted after `loadList`.

@@ -16,7 +16,7 @@
         private static volatile SingleDbParamsList instance = null;
         private static object syncRoot = new Object();
 
-        private List<DbParams> listDbParams;
+        private volatile List<DbParams> listDbParams;
         public List<DbParams> ListDbParams { get { return listDbParams; } }
 
         private SingleDbParamsList()
@@ -43,23 +43,30 @@
 
         internal override void ConvertToChild()
         {
-            listDbParams = new List<DbParams>();
+            // The new list is built completely before it is published, so readers on other
+            // threads never see a half-filled or unsorted list, nor enumerate one being added to.
+            List<DbParams> rebuilt = new List<DbParams>();
 
             foreach (StoreableEntity e in entityList)
             {
                 DbParams item = new DbParams(e.EntityID);
-                listDbParams.Add(item);
+                rebuilt.Add(item);
             }
             // Uses the default comparer of DbParams, so DbParams must be comparable or Sort
-            // throws.
-            listDbParams.Sort();
+            // throws; in that case the previously published list stays in place.
+            rebuilt.Sort();
+
+            listDbParams = rebuilt;
         }
 
         public DbParams this[int id]
         {
             get
             {
-                foreach (DbParams ce in listDbParams)
+                // The field is read once so the whole lookup runs against a single published list.
+                List<DbParams> current = listDbParams;
+
+                foreach (DbParams ce in current)
                 {
                     if (id == ce.EntityID)
                     {
